A video page only comes out right the first time it is loaded. If the same page is loaded again after the number of videos has changed, it keeps what the earlier load did to it: slots that were hidden for lack of a video stay hidden, the end candles and missing decorations of a former last page remain, and the frame layout still reflects the old total. Videos can therefore be missing from view. Every load should leave the page looking as a fresh page would with the same videos and total, while a page loaded once looks as it does now.

The styling in this class runs in one direction only. CorrectFrames hides the static children whose names contain "object" and turns on Bg/EndCandles, but has no branch that does the reverse. LoadFrames deactivates a Frame_k slot that has no video, again with a bare SetActive(false). ChangeItems hides object_1 to object_4, shows object_5 and object_6, and puts new sprites on the frames. Each of these is right for a page straight from the prefab, and each is wrong as a starting point for the next load.

The second half of the problem is timing. The call to ChangeItems sits in Start, which Unity runs once per component. Its condition depends on m_iTotalVideos, which LoadFrames overwrites on every call. So a new total can change the answer to "is this the last page", yet nothing asks the question again for the alternate layout. CorrectFrames does ask again, and the two styling methods can then disagree about the same page.

Take VideoSet_2 with a total of 7. CeilToInt(7 / 3f) - 1 is 2, so this is the last page, and it holds one video: Frame_2 and Frame_3 are deactivated. Now the total becomes 9 and the page receives three videos. It is still the last page, so candles and hidden objects are correct, but under the present lines nothing switches Frame_2 and Frame_3 back on, and two of the three videos stay out of sight. With the new lines both slots return to their earlier active state before the load proceeds, and all three are visible.

VideoSet_1 shows the layout side. With a total of 7 it is odd and not last, so Start gives it the alternate look. If the total drops to 5, CeilToInt(5 / 3f) - 1 is 1 and the page becomes the last one. Today CorrectFrames hides every object and lights the candles, but the frames keep their alternate sprites, although a fresh last page keeps the prefab's. If the total then climbs back to 7, the candles stay lit and the objects stay hidden. After the change, each of those loads first returns the page to its prefab look and then chooses the styling for the current total.

I want one rule for all of it: whatever the styling changes, it records how to put back, and a load begins by putting it back. A list of System.Action does this compactly. SetItemActive notes the current activeSelf before switching an object, and RememberFrame notes what the restyle is about to overwrite on a frame, its mask and the thumbnail. UndoStyling runs the list and clears it, so it holds only what the current styling did.

The obvious alternative is to write the opposite branches by hand: show objects 1 to 4, hide 5 and 6, switch the candles off, load the default sprites. That would bake the prefab's default look into this class, including sprite names and sizes that nothing here states, and it would drift as soon as someone adjusts the prefab. Taking a full snapshot in Awake avoids that, but makes every page pay for a record that most never use, and demands the complete frame hierarchy even where no restyle happens. Recording at the moment of change needs neither.

The undo list runs newest first. Normally an item is changed once per load, because the last-page test and the alternate-layout test exclude each other. But if the object's name were to change between the load and Start, both could touch the same object, and then only the reverse order ends at the state before the first change. It costs nothing to get this right.

Restoring an image needs more than its sprite. SetNativeSize writes sizeDelta and also collapses anchorMax onto anchorMin, so both have to be saved. The restyle moves the mask too, so the position goes in as well. I restore the anchor and size before anchoredPosition3D, so that the position is interpreted against the same anchors it was read with. The thumbnail only has its scale changed, and that is saved separately.

The ordinary path must not shift. On a first load the undo list is empty, so UndoStyling does nothing. ChangeItems stays in Start, and LoadFrames calls it only when m_bStarted is true. Calling it unconditionally would parse the object name earlier than today, at a moment when the caller may not have finished naming the page. I set the flag after ChangeItems returns: if the name cannot be parsed, Start fails as it does now, and a later LoadFrames does not start failing as well.

This also settles the case where the first load arrives after Start. The total is then still 0 when Start runs, the compared name is "VideoSet_-1", and an odd page takes the alternate look even if it turns out to be the last. The load now takes that look back and decides with the real total. PopulateFrames passes each page a slice of the list together with the full count, so the signature and meaning of LoadFrames have to stay as they are, and they do.

UndoStyling goes at the very top of LoadFrames, ahead of storing the total and well ahead of filling the slots. A slot that was hidden is therefore active again before it receives its video, which matters if VideoItem starts any work that needs an active object. I should still check that VideoItem does not itself alter the frame sprites or the thumbnail scale; it probably only sets the thumbnail's picture, in which case restoring the styling cannot collide with it.

A test should load one page repeatedly and compare it with a freshly instantiated page of the same name. VideoSet_2 going from 7 to 9 pins the slots; VideoSet_1 going 7, 5, 7 pins candles, objects, sprites, sizes, mask positions and thumbnail scales in both directions. It should let Start run between the first and second load, since that is what separates the two paths, and include one case where Start precedes the first load. Loading twice with identical arguments should also leave the page unchanged.

@@ -14,6 +14,10 @@
     GameObject m_ptrIVidoFrames;
     int m_iTotalVideos;
     Transform m_StaticItems;
+    // One entry for each change the styling made to the page; running them all puts it back.
+    List<System.Action> m_ptrUndo = new List<System.Action>();
+    // True once Start has picked the layout for the page.
+    bool m_bStarted;
     public List<VideoInfo> LoadList
     {
         set { m_ptrLoadList = value; }
@@ -21,6 +25,7 @@
     void Start()
     {
         ChangeItems(name);
+        m_bStarted = true;
     }
     void Awake()
     {
@@ -34,15 +39,16 @@
         {
             
             // On the last page every static child whose name contains "object" is hidden, and then
-            // the end candles are shown.
+            // the end candles are shown. Each change is recorded so that the next load can take
+            // it back.
             for (int i = 0; i < m_StaticItems.childCount; i++)
             {
                 if (m_StaticItems.GetChild(i).name.Contains("object"))
                 {
-                    m_StaticItems.GetChild(i).gameObject.SetActive(false);
+                    SetItemActive(m_StaticItems.GetChild(i).gameObject, false);
                 }
             }
-            m_StaticItems.FindChild("Bg/EndCandles").gameObject.SetActive(true);
+            SetItemActive(m_StaticItems.FindChild("Bg/EndCandles").gameObject, true);
             
         }
     }
@@ -59,14 +65,14 @@
         if (number % 2 != 0 &&  setName != "VideoSet_" + (Mathf.CeilToInt(m_iTotalVideos / 3f) - 1))
         {
             // Hides object_1 to object_4 and shows object_5 and object_6; all six must exist under
-            // StaticItems.
+            // StaticItems. Each change is recorded so that the next load can take it back.
             for (int i = 1; i <= 4; i++)
             {
-                m_StaticItems.FindChild("object_" + (i.ToString())).gameObject.SetActive(false);
+                SetItemActive(m_StaticItems.FindChild("object_" + (i.ToString())).gameObject, false);
             }
             for (int i = 5; i <= 6; i++)
             {
-                m_StaticItems.FindChild("object_" + (i.ToString())).gameObject.SetActive(true);
+                SetItemActive(m_StaticItems.FindChild("object_" + (i.ToString())).gameObject, true);
             }
             
             // For each slot, the code swaps the frame and mask sprites from Resources, resets them
@@ -78,6 +84,10 @@
             Transform ptrFrame3 = transform.FindChild("VideoFrames/Frame_3/Frame");
             Transform ptrFrame3Mask = transform.FindChild("VideoFrames/Frame_3/Mask");
             
+            RememberFrame(ptrFrame1, ptrFrame1Mask);
+            RememberFrame(ptrFrame2, ptrFrame2Mask);
+            RememberFrame(ptrFrame3, ptrFrame3Mask);
+
             // Set Item 1
             ptrFrame1.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("SpritesArt/WatchVideos/CircleFrame2");
             ptrFrame1.GetComponent<UnityEngine.UI.Image>().SetNativeSize();
@@ -103,8 +113,50 @@
             ptrFrame3Mask.FindChild("ThumbNail").localScale = new Vector3(1.12f, 1.12f, 1.12f);
         }
     }
+    void SetItemActive(GameObject item, bool active)
+    {
+        bool wasActive = item.activeSelf;
+        m_ptrUndo.Add(() => item.SetActive(wasActive));
+        item.SetActive(active);
+    }
+    // Records everything the alternate layout overwrites in one slot.
+    void RememberFrame(Transform frame, Transform mask)
+    {
+        RememberImage(frame.GetComponent<UnityEngine.UI.Image>());
+        RememberImage(mask.GetComponent<UnityEngine.UI.Image>());
+        Transform ptrThumb = mask.FindChild("ThumbNail");
+        Vector3 oldScale = ptrThumb.localScale;
+        m_ptrUndo.Add(() => ptrThumb.localScale = oldScale);
+    }
+    void RememberImage(UnityEngine.UI.Image image)
+    {
+        // SetNativeSize changes anchorMax as well as sizeDelta, so both are kept.
+        RectTransform ptrRect = image.rectTransform;
+        Sprite oldSprite = image.sprite;
+        Vector2 oldAnchorMax = ptrRect.anchorMax;
+        Vector2 oldSize = ptrRect.sizeDelta;
+        Vector3 oldPosition = ptrRect.anchoredPosition3D;
+        m_ptrUndo.Add(() =>
+        {
+            image.sprite = oldSprite;
+            ptrRect.anchorMax = oldAnchorMax;
+            ptrRect.sizeDelta = oldSize;
+            ptrRect.anchoredPosition3D = oldPosition;
+        });
+    }
+    void UndoStyling()
+    {
+        // Newest first, so an item changed twice ends up as it was before the first change.
+        for (int i = m_ptrUndo.Count - 1; i >= 0; --i)
+        {
+            m_ptrUndo[i]();
+        }
+        m_ptrUndo.Clear();
+    }
     public void LoadFrames(List<VideoInfo> LoadList, int totalCount)
     {
+        // An earlier load may have hidden slots or styled the page for another total.
+        UndoStyling();
         m_iTotalVideos = totalCount;
         if (LoadList.Count > 3)
         {
@@ -130,11 +182,16 @@
             }
             else
             {
-                transform.FindChild("VideoFrames/" + "Frame_" + (i + 1).ToString()).gameObject.SetActive(false);
+                SetItemActive(transform.FindChild("VideoFrames/" + "Frame_" + (i + 1).ToString()).gameObject, false);
             }
            
         }
         // Runs after the total has been stored, so the last-page test uses this page's count.
         CorrectFrames();
+        // Start picks the layout only once, so a load that comes after it has to pick it again.
+        if (m_bStarted)
+        {
+            ChangeItems(name);
+        }
     }
 }
